When several quick fixes at the hover point carry the same message, the tooltip repeats the same row once for each of them. The copies tell the reader nothing, and they push rows that do differ further down.

Fixes that would read the same should share one row, ending in a count such as "(x3)" when there is more than one. If check names are hidden, fixes that differ only by check name count as the same. Rows keep the order in which their text first turns up, a fix that occurs once looks as it does today, and the tracked span does not change.

The loop in AugmentQuickInfoSession walks every tag the aggregator returns for a zero-length span at the hover point. For each tag it does two things: it merges the tag's spans into spanCollection, and it immediately adds the result of CreateContent to quickInfoContent. The comment above the loop says so plainly: each tag adds its own row, so two fixes at one point give two rows. Nothing compares a new row with the ones already added.

That is right when the fixes say different things. It is poor when they say the same thing, because a row consists only of an optional icon, the tooltip text and, if the setting is on, the check name. Two tags that agree on those texts produce two rows a reader cannot tell apart. Overlapping tags from one check are probably the usual way to get there, though the loop does not care where they come from.

Dropping the repeats silently would be the smallest remedy, but it hides something true: more than one fix applies here. A count at the end of the row keeps that fact and costs a few characters. I show it only above one, so the ordinary single-fix tooltip is not decorated with a meaningless "(x1)".

The important question is what counts as the same. I want the rule to be about what the reader sees, not about the identity of the fix. CreateContent appends the check name only when Settings.ShowCheckNameInTooltip is on. With it on, two fixes with equal tooltips and different check names are distinguishable and must stay on separate rows. With it off, they render identically, so keeping them apart would leave exactly the duplicate I am trying to remove.

That makes the folding depend on the same setting as the rendering, and the two have to agree. If each read the setting for itself, a change between the reads could fold rows under one rule and draw them under the other. I therefore read it once before the loop and hand the value both to the comparison and to CreateContent. The setting keeps its meaning; it is merely consulted once per hover instead of once per row.

Since the final count is known only after the last tag, the elements can no longer be built inside the loop. The loop collects plain row records, and a second short loop turns them into content. Building the elements early and patching the text afterwards would also work, but it would mean finding the right inline again inside a finished panel, which is more fragile than waiting.

Each record holds the tooltip, the check name and a count that starts at one. A GroupBy over the tags could express the same thing, as System.Linq is in use here already. I prefer the small class because the span union still needs its own pass over every tag, and because CreateContent can then take one row object rather than a growing list of loose parameters. It also gives the rule for sameness a single home beside the data it compares.

Looking up an existing row is a linear scan. The number of fixes at a single position is probably tiny, so a dictionary would bring a composite key and no visible gain. The scan also gives the order I want for free: a new text goes to the end of the list and a repeat only raises a count, so rows appear in the order their text is first met. Comparing with the string equality operator is exact and case-sensitive, and it copes with a null text without special handling.

Take three tags, in this order: tooltip "X" with check "Y", tooltip "Z" with check "W", and "X" with "Y" again. With check names on, the present code adds three rows, "X  [Y]", "Z  [W]" and "X  [Y]". With the new code the third tag finds the first record and raises it to two, so quickInfoContent receives two rows, "X  [Y]  (x2)" and "Z  [W]".

Now take two tags that share the tooltip "X" but come from checks "Y" and "V". With check names on, both versions give "X  [Y]" and "X  [V]", as they should. With check names off, the present code gives "X" twice, while the new code gives a single "X  (x2)". The record keeps the check name of the first tag it met, which does no harm because that name is not drawn in this mode.

The spans must not be folded along with the rows. Two tags with the same text can cover different ranges, and the tracked span comes from the union of all of them. So the union stays as the first statement in the loop and still runs for every tag, repeated or not. The choice of the first normalised span afterwards sees the same input as before.

There is one ordering detail after the loop. The method returns early when spanCollection is empty, and today the rows have already been added by then. I put the second loop ahead of that check, so a tag whose spans map to nothing in this buffer still contributes its row just as it does now. With no tags at all the list of records is empty and nothing is added. GetQuickInfoItemAsync probably relies only on whether content has been appended, and any tag still appends at least one row.

In the row itself the count goes last, after the check name, in the normal weight of the text block. Only the bracketed check name is set to bold, so the two remain easy to tell apart. The text and spacing of the existing parts stay as they are. The comments that promise one row per tag, in the header and above the loop, have to be rewritten, and so does the summary of CreateContent, whose example should now show the count as well.

A test should pin down the number of entries added and their text: one tag gives no count, two equal tags give one row ending in "(x2)", and different tooltips stay apart in first-seen order. The pair with equal tooltips and different checks needs both states of the setting, since that is where a careless comparison goes wrong. I would also check that two equal tags over different ranges still yield a tracking span drawn from the union of both. These cases build WPF elements, so they need a suitable UI thread.

@@ -2,7 +2,8 @@
  * Supplies hover tooltips for quick-fix tags in a text buffer. GetQuickInfoItemAsync switches to
  * the main thread and passes a copy of the session's content to AugmentQuickInfoSession. That
  * method asks a tag aggregator for QuickFixTag spans at the mouse position and appends one styled
- * row per tag, along with the union of the tag spans. Only the appended rows are then wrapped in a
+ * row per distinct text, ending in a count when several tags share that text, along with the union
+ * of the tag spans. Only the appended rows are then wrapped in a
  * stacked container, which is returned with the first span. The aggregator is created lazily for
  * the first text view and reused after that. Dispose releases it and clears every reference, and
  * augmenting after that throws.
@@ -40,6 +41,35 @@
     private ITextView _tagAggregatorTextView = null;
     private ITagAggregator<QuickFixTag> _tagAggregator = null;
 
+    /// <summary>
+    /// One tooltip row, with the number of tags at the hover point that would display the same
+    /// text.
+    /// </summary>
+    private sealed class QuickFixRow
+    {
+        public QuickFixRow(string toolTip, string checkName)
+        {
+            this.ToolTip = toolTip;
+            this.CheckName = checkName;
+            this.Count = 1;
+        }
+
+        public string ToolTip { get; }
+
+        public string CheckName { get; }
+
+        public int Count { get; set; }
+
+        /// <summary>
+        /// True when a fix with these texts would read the same as this row. The check name only
+        /// matters while it is part of the row.
+        /// </summary>
+        public bool Displays(string toolTip, string checkName, bool showCheckName)
+        {
+            return this.ToolTip == toolTip && (!showCheckName || this.CheckName == checkName);
+        }
+    }
+
     public QuickFixQuickInfoSource(ITextBuffer buffer, QuickFixQuickInfoSourceProvider factory)
     {
         if (factory == null)
@@ -76,21 +106,44 @@
             // A zero-length span at the hover point, so only tags at that position are returned.
             SnapshotSpan snapshotSpan = new SnapshotSpan(triggerPoint.Value, 0);
             NormalizedSpanCollection spanCollection = new NormalizedSpanCollection();
-            // ToList materialises the tags before the loop. Each tag adds its own row, so two
-            // fixes at one point give two rows.
+            // Read once, so that folding and drawing the rows follow the same rule.
+            bool showCheckName = Settings.ShowCheckNameInTooltip;
+            List<QuickFixRow> rows = new List<QuickFixRow>();
+            // ToList materialises the tags before the loop. Tags that would read the same share a
+            // row, so two fixes at one point give two rows only if their texts differ.
             foreach (IMappingTagSpan<QuickFixTag> tag in this.GetTagAggregator(quickInfoSession.TextView).GetTags(snapshotSpan).ToList())
             {
                 // Union keeps the spans normalised, so overlapping ones merge and they stay sorted
                 // by start. For example, tags covering 10–15 and 12–20 become one span, 10–20.
                 spanCollection = NormalizedSpanCollection.Union(spanCollection, tag.Span.GetSpans(this._buffer));
-                quickInfoContent.Add(this.CreateContent(tag.Tag.Fix.Tooltip, tag.Tag.Fix.CheckName));
+                AddOrCountRow(rows, tag.Tag.Fix.Tooltip, tag.Tag.Fix.CheckName, showCheckName);
             }
+            // The rows are built only now, because the counts are final after the last tag.
+            foreach (QuickFixRow row in rows)
+                quickInfoContent.Add(this.CreateContent(row, showCheckName));
             if (spanCollection.Count <= 0)
                 return;
             // Only the first normalised span, the one with the lowest start, is tracked. With
             // EdgeInclusive, the span grows when text is typed at either edge.
             applicableToSpan = snapshot.CreateTrackingSpan(spanCollection.First().Start, spanCollection.First().Length, SpanTrackingMode.EdgeInclusive);
         }
+    }
+
+    /// <summary>
+    /// Raises the count of the row that already displays these texts, or appends a new row. Rows
+    /// therefore stay in the order in which their text is first met.
+    /// </summary>
+    private static void AddOrCountRow(List<QuickFixRow> rows, string toolTip, string checkName, bool showCheckName)
+    {
+        foreach (QuickFixRow row in rows)
+        {
+            if (row.Displays(toolTip, checkName, showCheckName))
+            {
+                row.Count++;
+                return;
+            }
+        }
+        rows.Add(new QuickFixRow(toolTip, checkName));
     }
 
     public async Task<QuickInfoItem> GetQuickInfoItemAsync(IAsyncQuickInfoSession session, CancellationToken cancellationToken)
@@ -173,10 +226,11 @@
 
     /// <summary>
     /// Builds one horizontal row: an optional 16-pixel icon, then the tooltip text, followed by the
-    /// check name when enabled. For example, tooltip "X" and check "Y" give "X  [Y]", with "[Y]" in
-    /// bold.
-    /// </summary>
-    private FrameworkElement CreateContent(string toolTip, string checkName)
+    /// check name when enabled and by a count when the row stands for several fixes. For example,
+    /// tooltip "X" and check "Y" give "X  [Y]", with "[Y]" in bold, and two such fixes give
+    /// "X  [Y]  (x2)".
+    /// </summary>
+    private FrameworkElement CreateContent(QuickFixRow row, bool showCheckName)
     {
         StackPanel stackPanel = new StackPanel()
         {
@@ -199,14 +253,17 @@
         };
         // The formatting is taken from the "tooltip" classification format map.
         this.SetTextProperties(textBlock, this._factory.ClassificationFormatMapService.GetClassificationFormatMap("tooltip").DefaultTextProperties);
-        Run run = new Run(toolTip);
+        Run run = new Run(row.ToolTip);
         textBlock.Inlines.Add(run);
-        if (Settings.ShowCheckNameInTooltip)
-        {
-            Run inline = new Run("  [" + checkName + "]");
+        if (showCheckName)
+        {
+            Run inline = new Run("  [" + row.CheckName + "]");
             inline.FontWeight = FontWeights.Bold;
             textBlock.Inlines.Add(inline);
         }
+        // A single fix gets no count, so its row stays as short as possible.
+        if (row.Count > 1)
+            textBlock.Inlines.Add(new Run("  (x" + row.Count + ")"));
         stackPanel.Children.Add(textBlock);
         return stackPanel;
     }
